The main-screen tests act on entries by name, but when a name is not in the list the helper that opens a window looks it up as -1, passes that to the selection anyway and clicks the menu item regardless. A typo or a list that has not reloaded yet then ends in a window timeout, or in a test that edits or calls the wrong entry and fails for unrelated reasons. A missing entry should fail at once with the names the list actually holds. The tests should also confirm that each opened card or call belongs to the entry that was selected.

Today Open reads the list box field by reflection and then, in one Phone.Run, computes list.Items.FindIndex for the requested name and passes the result straight to SelectItem before clicking the menu item. The comment there says so plainly: when no entry has that name, FindIndex returns -1 and that index goes to SelectItem unchanged. Nothing checks it. What SelectItem does with -1 belongs to the list box, and it probably either clears the selection or leaves the previous one in place. Either way the menu item is clicked, so menuEditContact or menuItemLM acts on no entry or on a stale one.

The result is a confusing failure. If nothing opens, Phone.Window("StandInForm") waits and times out with no hint that the name was wrong. If the old selection is still set, a card for the wrong contact opens. The test then renames or deletes that contact, and the following name assertion fails with a list that looks unrelated to the mistake. This gets more likely because the list reloads some time after windows close, as the header comment says. A name passed to Open right after a wait is only as good as that wait.

The fix belongs inside Open. The lookup, the selection and the click stay in a single Phone.Run, so they all see the same list. The reload probably also runs on the phone's thread, so it cannot land between the lookup and the selection. Inside that call, the selection and click happen only when the index is zero or more, and the index is returned. Outside, Assert.True(index >= 0, …) stops the test with a message naming the entry and the names the list holds, joined by "|" like the other messages in the file. The returned window is still found by its form type name.

I also considered doing the lookup in one Phone.Run and the selection in another, with the assertion between them. That leaves a gap where the list could reload under the test. Keeping everything in one call and asserting on its result avoids that and reads just as simply.

Open passes no -1 to SelectItem any more and clicks nothing when the name is missing. For a name that is present it behaves as before: the same index reaches SelectItem, the same item is clicked and the same window is returned. Callers that pass real names see no difference.

Take an example from the first test. After the rename, the list holds "Adams, John" and "Nowak, Anna". Suppose a later step asked for "Smith, John" by mistake. Today FindIndex gives -1, SelectItem gets -1, the edit item is clicked, and the test either times out waiting for a StandInForm or edits whatever was selected. With the new lines the test fails in Open with "No entry named Smith, John among Adams, John|Nowak, Anna".

The same weakness exists one level up. Even with a valid index, the tests never check that the window that opened belongs to the selected entry. The first test types into Fields(card)[0] and Fields(card)[1] straight away. So I add checks that the card opened for "Smith, John" shows that name in box 0 and "+447700900123" in box 1 before anything is typed. The rename sets box 0 to "Adams, John", and the entry is then named that. So the name box holds the fileAs form and can be compared directly.

The second card, opened for "Adams, John", must show that name and still the old number "+447700900123", since the number changes only on that card. The delete step is a single nested call today. It becomes four statements: open Anna's card into card, check "Nowak, Anna" and "+48601234567", then press Delete. The comment about the notice and the bare numbers stays true.

Each test should also confirm the starting list before it leans on names. The Data comment says both contacts start as contact entries with the N entry first, but no assertion pins that. The first test now waits for "Nowak, Anna" then "Smith, John" right after Start. The call test adds a message from "+48500100200" with an empty name. It waits for "+48500100200", "Nowak, Anna", "Smith, John", relying on the existing remark that '+' sorts ahead of letters. I use Phone.WaitFor, the file's own way of reading the list, so a first load that lands a little after the form is built does not make these checks flaky.

In the call test, the history delegate is fixed to the numbered entry, so it cannot show that the call was logged against the entry that was selected. I make it a Func<string, string> that takes the entry name. The static HistorySentence is still invoked with a null target, and the sentence is still recomputed on every call, which the polling relies on. Before the call, none of the three histories contains the localized youCouldntConn text. After End closes the dialer, the wait polls history("+48500100200") as before. The two contacts' histories must still lack the text. If Open had dialled from the wrong selection, the failed call would land elsewhere and this would catch it.

As for edge cases, the new assertion message calls Names(), which runs on the phone's thread outside the Run that did the lookup, so there is no nesting problem. The existing Phone.Run(() => Fields(card)[0].Text = …) pattern already calls Fields from inside a Run. The new reads use that same shape, like the existing Phone.Run(() => dialer.Controls[0].Text), so they add no new threading assumption.

No existing check is loosened. Every earlier assertion stays, with history() becoming history("+48500100200") in the three places that used it. The header comment describing Open is extended to say it fails with the list's names and clicks nothing when the entry is missing, since the old description no longer covers that behaviour.

@@ -2,7 +2,8 @@
  * Runs the main contact screen on XML phone data and drives it the way a user would. Every access
  * to the form goes through Phone.Run, which runs the code on the phone's thread. Start loads the
  * data, sets the options and builds the form. Open uses reflection to select an entry and click a
- * private menu item, then returns the window that opens. SoftKey, Fields and Notice work that
+ * private menu item, then returns the window that opens; if no entry has the given name it clicks
+ * nothing and fails the test with the names the list holds. SoftKey, Fields and Notice work that
  * window and the message box after it. Assertions poll the entry names with Phone.WaitFor because
  * the list reloads some time after the windows close. xUnit calls Dispose after each test, which
  * closes the form.
@@ -86,16 +87,26 @@
         /// </summary>
         Form Open(string entry, string menuItem)
         {
-            // Only the field's reference is read here; selecting the entry and clicking the item
-            // both happen on the phone's thread below.
+            // Only the field's reference is read here; looking up the entry, selecting it and
+            // clicking the item all happen in one call on the phone's thread below, so the lookup
+            // and the selection see the same list.
             MainContactListBox list = (MainContactListBox)typeof(MainContactForm).GetField("listBox", Members).GetValue(main);
-            Phone.Run(delegate
+            int index = Phone.Run(() =>
             {
-                // If no entry has that name, FindIndex returns -1, and that index goes to
-                // SelectItem unchanged.
-                typeof(MainContactListBox).GetMethod("SelectItem", Members).Invoke(list, new object[] { list.Items.FindIndex(c => c.Name == entry) });
-                ((MenuItem)typeof(MainContactForm).GetField(menuItem, Members).GetValue(main)).PerformClick();
+                int found = list.Items.FindIndex(c => c.Name == entry);
+                // A name that is not in the list gives -1. That index is not given to
+                // SelectItem and the item is not clicked, since the click would then act on no
+                // entry or on the one selected before.
+                if (found >= 0)
+                {
+                    typeof(MainContactListBox).GetMethod("SelectItem", Members).Invoke(list, new object[] { found });
+                    ((MenuItem)typeof(MainContactForm).GetField(menuItem, Members).GetValue(main)).PerformClick();
+                }
+                return found;
             });
+            // The test stops here with the names the list holds, instead of waiting for a window
+            // that never opens or going on with one opened for another entry.
+            Assert.True(index >= 0, "No entry named " + entry + " among " + string.Join("|", Names()));
             // The window is found by its form type name once the click has returned.
             return Phone.Window("StandInForm");
         }
@@ -130,7 +141,14 @@
         public void EditingAContactRenamesReloadsOrRemovesItsEntry()
         {
             Start(Data);
+            // The entries start as the Data comment describes, so the names given to Open below
+            // refer to entries that are really in the list.
+            Assert.True(Phone.WaitFor(() => Names().SequenceEqual(new[] { "Nowak, Anna", "Smith, John" })), string.Join("|", Names()));
             Form card = Open("Smith, John", "menuEditContact");
+            // The card must show John before it is changed; a card for the other contact would
+            // make the checks below pass or fail for the wrong reason.
+            Assert.Equal("Smith, John", Phone.Run(() => Fields(card)[0].Text));
+            Assert.Equal("+447700900123", Phone.Run(() => Fields(card)[1].Text));
             Phone.Run(() => Fields(card)[0].Text = "Adams, John");
             SoftKey(card, "Done");
             // The renamed entry moves ahead of the other one in the sort. If the wait fails, the
@@ -139,6 +157,10 @@
 
             // John's messages came from the number he no longer has.
             card = Open("Adams, John", "menuEditContact");
+            // The renamed contact keeps the number his messages came from until it is changed
+            // here.
+            Assert.Equal("Adams, John", Phone.Run(() => Fields(card)[0].Text));
+            Assert.Equal("+447700900123", Phone.Run(() => Fields(card)[1].Text));
             // Changing the number, unlike the rename above, brings up the changed-contacts notice,
             // which must be answered before the list reloads.
             Phone.Run(() => Fields(card)[1].Text = "+447700900999");
@@ -150,7 +172,10 @@
 
             // Deleting the other contact also raises the notice, and afterwards both entries are
             // bare numbers.
-            SoftKey(Open("Nowak, Anna", "menuEditContact"), "Delete");
+            card = Open("Nowak, Anna", "menuEditContact");
+            Assert.Equal("Nowak, Anna", Phone.Run(() => Fields(card)[0].Text));
+            Assert.Equal("+48601234567", Phone.Run(() => Fields(card)[1].Text));
+            SoftKey(card, "Delete");
             Notice();
             Assert.True(Phone.WaitFor(() => Names().SequenceEqual(new[] { "+447700900123", "+48601234567" })), string.Join("|", Names()));
         }
@@ -162,14 +187,20 @@
             // is named by the number itself.
             Start(Data + "<sms id='3' folder='Inbox' received='2026-12-03T08:15:00' lastModified='2026-12-03T08:15:00' read='true'>"
                 + "<from address='+48500100200' name='' /><body>Parcel</body></sms>");
+            // The number sorts ahead of both contacts, and all three entries are in the list before
+            // the one to call is looked up.
+            Assert.True(Phone.WaitFor(() => Names().SequenceEqual(new[] { "+48500100200", "Nowak, Anna", "Smith, John" })), string.Join("|", Names()));
             MethodInfo sentence = typeof(MainContactListBox).GetMethod("HistorySentence", Members);
             // HistorySentence is static, so it is invoked with a null target. The delegate
-            // recomputes the sentence on every call, which the wait below relies on.
-            Func<string> history = () => Phone.Run(() => (string)sentence.Invoke(null, new object[] { main.myContacts.Single(c => c.Name == "+48500100200") }));
+            // recomputes the sentence of the named entry on every call, which the wait below
+            // relies on.
+            Func<string, string> history = name => Phone.Run(() => (string)sentence.Invoke(null, new object[] { main.myContacts.Single(c => c.Name == name) }));
             // The localized text is read from the youCouldntConn field of the phone's LocalString,
             // so the check does not depend on the language.
             string failed = (string)typeof(LocalString).GetField("youCouldntConn").GetValue(Phone.Lang);
-            Assert.DoesNotContain(failed, history());
+            Assert.DoesNotContain(failed, history("+48500100200"));
+            Assert.DoesNotContain(failed, history("Nowak, Anna"));
+            Assert.DoesNotContain(failed, history("Smith, John"));
 
             // The menuItemLM item opens the dialer, whose first control shows "Calling" followed
             // by the number.
@@ -178,7 +209,11 @@
             SoftKey(dialer, "End");
             // The history only gains the text after End closes the dialer, so it is polled instead
             // of read once.
-            Assert.True(Phone.WaitFor(() => history().Contains(failed)), history());
+            Assert.True(Phone.WaitFor(() => history("+48500100200").Contains(failed)), history("+48500100200"));
+            // Only the entry that was selected gains the failed call; the contacts' histories stay
+            // as they were.
+            Assert.DoesNotContain(failed, history("Nowak, Anna"));
+            Assert.DoesNotContain(failed, history("Smith, John"));
         }
     }
 }
